The meeting statistics say how much of the talking the person using this did, but nothing about anyone else. After a week of calls there is no way to learn who else took up the time, or in how many meetings they spoke. For any period, the figures should also cover every speaker: time spoken, share of everything said, and the number of meetings they spoke in, longest first. The existing figures must stay exactly as they are.

Summary already walks every segment of the counted meetings, keeps those whose End is after their Start, and adds up the lengths. It then compares Speaker with localUserName, keeps that one sum, and returns it only as a fraction in YourShare. Everything needed to answer the question for the other speakers passes through those lines and is thrown away. The need is for a breakdown over the same speech, in the same way that ByApp breaks down meetings and their time per app.

The main risk is two definitions of speech that drift apart. If the breakdown filtered segments by itself, a later change to one filter would make a person's share differ from the share in the summary. So I move the filtering and the subtraction into one private helper, Spoken, which yields a small Turn record holding the meeting, the speaker and the seconds, and let both Summary and the new BySpeaker read from it. The meeting travels along because the count of meetings per speaker cannot be recovered once the segments are flattened. Widening Totals with a list would be the other route, but it is a positional record that a test constructs with four values, so a separate method is the compatible choice.

Take two meetings. In the first Ann speaks from 0 to 6, Ben from 6 to 9, and Ben has an empty segment from 9 to 9; in the second Ann speaks from 0 to 3. For Ann, Summary today finds 12 seconds of talk, 9 of them hers, and gives a YourShare of 0.75; Ben's 3 seconds appear nowhere. Afterwards Summary still gives 0.75, and BySpeaker gives Ann with 2 meetings, 9 seconds and 0.75, followed by Ben with 1 meeting, 3 seconds and 0.25. The empty segment adds nothing in either place.

Overlapping speech needs a decision. If Ann speaks from 0 to 4 and Ben from 2 to 6, Summary treats the talk as 8 seconds and gives Ann 0.5. I keep that rule, so both get 4 seconds and 0.5, and the comment says so. Merging overlaps would change YourShare, which nobody should notice moving. Dividing by the total talk is safe without a guard: a group exists only when some turn has a positive length, and with no speech the result is an empty list.

Segments without a speaker name go into a single group whose Speaker is null, following what ByApp does for a missing app. That folding happens only when grouping; Turn carries the name as it stands, so the comparison with localUserName in Summary behaves as before. Names are matched exactly across meetings. If transcripts use generic labels for unknown voices, those would probably be added together, which still has to be checked before the figures are displayed.

The statistics page already calls Summary, PerDay and ByApp, and those signatures do not move; showing the new breakdown there is a separate step. A test should pin down the two-meeting example, the order, the null group, the overlap case, and that a speaker's Share equals the YourShare that Summary gives for the same name and period. It should also pass a since that leaves one meeting out, and check that the count of meetings falls with it.

@@ -14,6 +14,20 @@
     /// <param name="App">Null for meetings recorded before the app was noted.</param>
     public sealed record AppTotal(string? App, int Meetings, double Seconds);
 
+    /// <param name="Speaker">Null for speech without a speaker's name.</param>
+    /// <param name="Meetings">Only the meetings in which they said something.</param>
+    /// <param name="Share">Part of everything said that they said.</param>
+    public sealed record SpeakerTotal(string? Speaker, int Meetings, double Seconds, double Share);
+
+    private sealed record Turn(MeetingTranscript Meeting, string? Speaker, double Seconds);
+
+    /// <summary>Everything said in the meetings, without the segments that take no time.</summary>
+    private static List<Turn> Spoken(IEnumerable<MeetingTranscript> meetings) =>
+        meetings.SelectMany(m => m.Segments
+                .Where(s => s.End > s.Start)
+                .Select(s => new Turn(m, s.Speaker, s.End - s.Start)))
+            .ToList();
+
     /// <summary>The meetings started at or after <paramref name="since"/>; all of them without it.</summary>
     private static List<MeetingTranscript> Since(IEnumerable<MeetingTranscript> meetings, DateTimeOffset? since) =>
         meetings.Where(m => since is null || m.StartedAt >= since).ToList();
@@ -22,9 +36,9 @@
     {
         var counted = Since(meetings, since);
         var seconds = counted.Sum(m => m.Duration);
-        var spoken = counted.SelectMany(m => m.Segments).Where(s => s.End > s.Start).ToList();
-        var talk = spoken.Sum(s => s.End - s.Start);
-        var yours = spoken.Where(s => s.Speaker == localUserName).Sum(s => s.End - s.Start);
+        var spoken = Spoken(counted);
+        var talk = spoken.Sum(t => t.Seconds);
+        var yours = spoken.Where(t => t.Speaker == localUserName).Sum(t => t.Seconds);
         return new Totals(counted.Count, seconds, counted.Count == 0 ? 0 : seconds / counted.Count,
             talk > 0 ? yours / talk : null);
     }
@@ -50,4 +64,24 @@
             .Select(g => new AppTotal(g.Key, g.Count(), g.Sum(m => m.Duration)))
             .OrderByDescending(a => a.Seconds)
             .ToList();
+
+    /// <summary>
+    /// Who spoke and for how long, the longest first. People talking at once each count in full,
+    /// as they do in <see cref="Summary"/>.
+    /// </summary>
+    public static List<SpeakerTotal> BySpeaker(List<MeetingTranscript> meetings, DateTimeOffset? since)
+    {
+        var spoken = Spoken(Since(meetings, since));
+        var talk = spoken.Sum(t => t.Seconds);
+        return spoken
+            .GroupBy(t => string.IsNullOrEmpty(t.Speaker) ? null : t.Speaker)
+            .Select(g =>
+            {
+                var seconds = g.Sum(t => t.Seconds);
+                var spokeIn = g.Select(t => t.Meeting).Distinct().Count();
+                return new SpeakerTotal(g.Key, spokeIn, seconds, seconds / talk);
+            })
+            .OrderByDescending(s => s.Seconds)
+            .ToList();
+    }
 }
